When a regional language code such as "fr-CA" or "pt-BR" has no tables of its own for the current platform, the loader logs that the location was not found and loads nothing for that table kind. The game then shows missing strings and assets, even though tables for the base language ("fr", "pt") usually exist and would be a far better result. Loading should fall back step by step from a regional code towards its bare language when a table kind has no match. Completion must still wait for whichever lookup and load finally apply.

Today each table kind builds one label set (kind, language code, platform name) and runs a single location lookup in Intersection mode. If the lookup finds at least one location, the table load starts. If it finds none, the else branch logs "[Localization] Asset location not found for (...)" and that is the end of it. Nothing else is tried, so a language code with a region part gets no strings and no assets unless someone authored tables under exactly that code. Region-specific tables are rarely complete, and often they do not exist at all. Leaving the player with empty text is the worst result available.

The fix I want is a fallback chain. When a lookup matches nothing, drop the last part of the language code and look again with the shorter code, until only the bare language is left. "zh-Hant-TW" tries "zh-Hant" and then "zh". "fr-CA" tries "fr". A code with no separator stops the chain. Underscores count as separators too, so codes written like "pt_BR" behave the same way.

The natural place for the hook is the miss branch of CheckAddressableAssetLocation. It already has onLocationValid for the hit case, so I add a matching onLocationMissing action and invoke it after the existing log line. The log text and its position stay the same. LoadLocalizationTables passes a callback that computes the shorter code and, if there is one, calls LoadLocalizationTables again for the same T with the same delegates and the same collection. The recursion builds fresh labels through GetAssetLabels, so kind and platform stay as they are and only the language label changes. I prefer this over computing a whole candidate list up front and firing all the lookups at once. That approach would load the base tables even when the regional ones exist, and the order in which tables reach Localization would then depend on which handle finishes first.

Completion is the subtle part. The collection finishes once every joined handle is done. The fallback lookup is joined from inside the failed location handle's Completed handler, before that handle counts as done. The file already relies on this ordering for the table load, so the collection cannot see every handle as done while a fallback is still pending. I update the comment above the branch to say so, because it currently claims a miss simply adds no tables.

A small helper returns the shorter code. It uses LastIndexOfAny on '-' and '_' and returns null for an empty code or for a separator at index 0, so "-CA" does not turn into an empty language label. A trailing separator such as "fr-" yields "fr", which is harmless. Because each step strictly shortens the string, the recursion always ends.

Examples. With "fr-CA" and no tables for that code, the current lines log "Asset location not found for (StringTable,fr-CA,<platform name>)" and the string tables stay empty. The new lines log the same message and then look up StringTable, fr and the platform name. If that matches, the French tables are added and onComplete runs after them. With plain "fr" and no match, both versions log once and add nothing, since the helper returns null. A regional code whose own tables exist never falls back, so its behaviour is exactly as today.

One consequence needs stating: the platform label is part of the match. If "fr-CA" tables exist but none carry the current platform label, the lookup misses and the loader now falls back to "fr". I think that is the right outcome, because the regional tables would not have been loaded on that platform anyway. The Localization side probably does not care which code the tables were found under, but that still has to be checked.

A test should pin down the chain: a missing "xx-YY" loads "xx" tables, a present regional code does not touch the base code, a missing bare code completes with nothing added, and onComplete fires exactly once, after the fallback's tables are added. The header comment also gains a sentence describing the fallback.

@@ -2,7 +2,10 @@
  * Loads one language's string tables and asset tables through Addressables. Each asset is found by
  * the intersection of three labels: the table kind, the language code and the current platform
  * name. For each kind, a location lookup runs first, and the asset load starts only if at least
- * one location matches. Loaded tables are handed to Localization, with base tables added before
+ * one location matches. When nothing matches a regional code such as "fr-CA", the lookup repeats
+ * with the last part of the code dropped, down to the bare language "fr", so a region without
+ * tables of its own still gets its base language. Loaded tables are handed to Localization, with
+ * base tables added before
  * platform override tables. Every handle joins one shared AsyncOperationCollection, which runs
  * onComplete once all joined handles are done, so each completion handler is attached before its
  * handle is joined.
@@ -57,6 +60,17 @@
                 () =>
                 {
                     LoadTable(labels, loadOperation, addTableDelegate, addOverrideTableDelegate);
+                },
+                () =>
+                {
+                    // A regional code with no tables of its own falls back one part at a time,
+                    // "zh-Hant-TW" to "zh-Hant" to "zh", and stops at the bare language.
+                    string fallbackLanguageCode = GetFallbackLanguageCode(languageCode);
+                    if (fallbackLanguageCode != null)
+                    {
+                        LoadLocalizationTables<T>(fallbackLanguageCode, loadOperation, addTableDelegate,
+                            addOverrideTableDelegate);
+                    }
                 });
         }
 
@@ -85,7 +99,7 @@
         }
 
         private static void CheckAddressableAssetLocation<T>(string[] labels,
-            AsyncOperationCollection loadOperation, Action onLocationValid)
+            AsyncOperationCollection loadOperation, Action onLocationValid, Action onLocationMissing)
         {
             var locationHandle = Addressables.LoadResourceLocationsAsync(labels, Addressables.MergeMode.Intersection,
                 typeof(T));
@@ -97,8 +111,9 @@
                 bool resourceExists = locationHandle.Result.Count > 0;
                 Addressables.Release(locationHandle);
 
-                // When nothing matches, no load handle is joined, so this table kind adds no
-                // tables while the collection can still finish.
+                // When nothing matches, no load handle is joined for these labels. A fallback
+                // lookup started by onLocationMissing is joined here, before this lookup counts as
+                // done; without one, this table kind adds no tables and the collection can finish.
                 if (resourceExists)
                 {
                     onLocationValid?.Invoke();
@@ -107,6 +122,7 @@
                 {
                     string labelsString = string.Join(',', labels);
                     Debug.Log($"[Localization] Asset location not found for ({labelsString}).");
+                    onLocationMissing?.Invoke();
                 }
             };
             // Joined after the handler above, so the table load it starts is joined before this
@@ -161,5 +177,25 @@
 
             return assetLabels;
         }
+
+        /// <summary>
+        /// Returns the code with its last '-' or '_' part dropped, "fr" for "fr-CA" or "pt" for
+        /// "pt_BR", or null when there is no part left to drop.
+        /// </summary>
+        private static string GetFallbackLanguageCode(string languageCode)
+        {
+            if (string.IsNullOrEmpty(languageCode))
+            {
+                return null;
+            }
+
+            int separatorIndex = languageCode.LastIndexOfAny(new[] { '-', '_' });
+            if (separatorIndex <= 0)
+            {
+                return null;
+            }
+
+            return languageCode.Substring(0, separatorIndex);
+        }
     }
 }
